The equipment screen's player panel spells out the order of the seven pitcher stats and seven batter stats twice: once for the main stat rows and once for the rows that show only changed stats. A separate mapping then has to cover every one of those stats again, and silently falls back to Max for any it misses. Reordering or adding a stat in one place alone would put mismatched rows next to each other or compare the wrong value. Define each stat row once for both panels, keeping today's rows, order and show/hide behaviour exactly as they are.

The player panel shows two sets of stat rows, and both are addressed purely by position. SetPlayerStat gives each row its stat through uiPlayerStat.SetType, counting up from 0, and SetAddPlayerStat does the same for uiAddStat through SetAddStatActive. Nothing ties row 2 of one panel to row 2 of the other except that the same sequence is typed out in both methods. The comment in SetPlayerStat and the one at the top of the file both say as much, which is a sign that the code should carry the rule itself.

There is a third copy of the same knowledge. SetAddStatActive has a display stat in hand, but GetStat takes a PlayerAddStat, so ConvertTo translates with a switch of fourteen cases. Anything without a case becomes PlayerAddStat.Max. So one stat row is described in three places: its position in the first panel, its position in the second, and its counterpart for GetStat.

Today the three agree. I checked the pitcher order, Control, Movement, Power, Speed, Stamina, Spirits, Recovery, and the batter order, LContact, RContact, Power, Eye, Speed, Defense, Throw. They match in both methods, and every one of the fourteen has a case in the switch. So no row is wrong at the moment; the weakness is that the agreement is kept by hand and fails quietly.

The failures are easy to construct. If someone swaps P_Speed and P_Power in SetPlayerStat only, the main panel's row 2 becomes speed while the additional panel's row 2 remains power, and a changed power value sits beside the speed row. If someone adds a stat to both lists but forgets ConvertTo, both GetStat calls receive Max. Probably they then return equal values, and the row would simply never appear. Neither mistake produces a compile error.

What I want is one description per row that holds both halves: the display stat and the value GetStat needs. A small private struct, StatRow, does that, with one ordered array for pitchers and one for batters. The array index is the row index. GetStatRows picks the array from player.isPitcher, and both panels loop over whatever it returns, so their order cannot diverge. The constructor needs both values, so a row cannot be written down without its counterpart.

A smaller option is to share only the list of display stats and keep ConvertTo. That removes the duplicated order but leaves the switch as a second place to update, along with its silent fallback to Max, which is the harder of the two mistakes to notice. Since the row description is being gathered up anyway, the pair belongs in it, and then the switch has no work left to do.

I also considered casting one enum to the other, or matching members by name. The names do line up across all fourteen stats, but nothing here says the numeric values do, and a name lookup at run time would turn a compile-time check into a run-time one. Spelling out the pair costs one line per stat and the compiler verifies that both members exist.

Filling both panels in a single loop is tempting too, but the two methods have separate guards. SetPlayerStat needs uiPlayerStat to be set, SetAddPlayerStat needs uiAddStat, and either panel may be absent without affecting the other. Each method therefore keeps its own condition, its own loop and its own closing Apply call with its own flag: noneEquipFlag for the first, addEquipFlag for the second. Only the source of the rows is shared.

Take a pitcher whose power is 50 under noneEquipFlag and 55 under addEquipFlag. At present the third call in the pitcher branch passes index 2 with P_Power, ConvertTo gives PlayerAddStat.P_Power, and SetActive(2, true) shows the row. With the shared list, entry 2 of pitcherStatRows is the P_Power pair, the same two GetStat calls return 50 and 55, and SetActive(2, true) follows again. The main panel's row 2 is P_Power before and after.

Now take a batter whose eye is 50 under both flags. The batter branch today reaches B_Eye at index 3, compares 50 with 50 and calls SetActive(3, false). In the new form, entry 3 of batterStatRows is the B_Eye pair and the result is the same hidden row. The order of calls inside SetAddStatActive also holds: both GetStat reads, then SetType, then SetActive.

SetAddStatActive returns a bool that is always false and that neither branch reads. Since its parameters change anyway, from a bare stat to a row, I make it void and drop the sentence in its summary that explains the odd result. The method is private and all its calls sit in SetAddPlayerStat, so nobody else notices.

The arrays are private, static and readonly, so they are built once and shared by every instance of the panel. Unity does not serialize static fields, so no inspector field appears and existing prefabs keep their wiring. The outside contract does not move either: EquipmentPlayerSelectStepUI holds this component as a public uiPlayerInfo field, and nothing I touch is public. The one comment outside the methods that goes stale is the closing sentence of the file header, which asks the reader to keep the two orders equal; it should say where the rows come from instead.

One limit remains. Both loops run to the length of the array, which is seven for each kind of player, just like the seven literal calls in each branch now. If a stat is added later, the panels also need an eighth row to receive it, and how PlayerStatUI treats an index beyond its rows would still have to be checked. That dependency exists already and this change neither worsens nor hides it.

A test should go through Apply with one pitcher and one batter and pin the stat set at each index from 0 to 6 in both panels, since the order is the behaviour most easily broken. It should also include one stat that differs between the two flags and one that does not, checking that only the first row is active. A last case worth having leaves one of the two panels unset and confirms that the other is still filled, because that independence is why the loops stay separate.

@@ -4,8 +4,9 @@
  * slots, a pitcher or batter silhouette and a detail view of the chosen item. Init sets the two
  * flags and wires slot and detail-view events to handlers that forward to public callbacks without
  * playing sounds. Apply then draws everything from a PlayerEquipManage.SetInfo, and SetSelected
- * refreshes only the slot highlight and the detail view. Rows and slots are filled by position, so
- * the stat order in the two panels must stay the same.
+ * refreshes only the slot highlight and the detail view. Rows and slots are filled by position, and
+ * both stat panels take their rows from the same list, pitcherStatRows or batterStatRows, so row i
+ * is the same stat in both.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,22 @@
 
 public class EquipmentPlayerSelectPlayerInfoUI : UIBase
 {
+	/// <summary>
+	/// One stat row: the stat the panels display and the value GetStat takes for that same stat.
+	/// </summary>
+	private struct StatRow
+	{
+		public readonly UnitEnum.PlayerStat type;
+
+		public readonly PlayerAddStat addType;
+
+		public StatRow(UnitEnum.PlayerStat type, PlayerAddStat addType)
+		{
+			this.type = type;
+			this.addType = addType;
+		}
+	}
+
 	public Action<int> onPlayerEquip;
 
 	public Action<EquipBase> onEquipExpUp;
@@ -52,6 +69,31 @@
 	private Bit32Flag noneEquipFlag;
 
 	private Bit32Flag addEquipFlag;
+
+	/// <summary>
+	/// The array index is the row index in both stat panels.
+	/// </summary>
+	private static readonly StatRow[] pitcherStatRows = new StatRow[]
+	{
+		new StatRow(UnitEnum.PlayerStat.P_Control, PlayerAddStat.P_Control),
+		new StatRow(UnitEnum.PlayerStat.P_Movement, PlayerAddStat.P_Movement),
+		new StatRow(UnitEnum.PlayerStat.P_Power, PlayerAddStat.P_Power),
+		new StatRow(UnitEnum.PlayerStat.P_Speed, PlayerAddStat.P_Speed),
+		new StatRow(UnitEnum.PlayerStat.P_Stamina, PlayerAddStat.P_Stamina),
+		new StatRow(UnitEnum.PlayerStat.P_Spirits, PlayerAddStat.P_Spirits),
+		new StatRow(UnitEnum.PlayerStat.P_Recovery, PlayerAddStat.P_Recovery)
+	};
+
+	private static readonly StatRow[] batterStatRows = new StatRow[]
+	{
+		new StatRow(UnitEnum.PlayerStat.B_LContact, PlayerAddStat.B_LContact),
+		new StatRow(UnitEnum.PlayerStat.B_RContact, PlayerAddStat.B_RContact),
+		new StatRow(UnitEnum.PlayerStat.B_Power, PlayerAddStat.B_Power),
+		new StatRow(UnitEnum.PlayerStat.B_Eye, PlayerAddStat.B_Eye),
+		new StatRow(UnitEnum.PlayerStat.B_Speed, PlayerAddStat.B_Speed),
+		new StatRow(UnitEnum.PlayerStat.B_Defense, PlayerAddStat.B_Defense),
+		new StatRow(UnitEnum.PlayerStat.B_Throw, PlayerAddStat.B_Throw)
+	};
 
 	public override void Init()
 	{
@@ -123,28 +165,10 @@
 	{
 		if (player != null && null != uiPlayerStat)
 		{
-			// Pitcher and batter each get seven rows, and SetAddPlayerStat uses the same order so
-			// row i is the same stat in both panels.
-			int row = 0;
-			if (player.isPitcher)
-			{
-				uiPlayerStat.SetType(row++, UnitEnum.PlayerStat.P_Control);
-				uiPlayerStat.SetType(row++, UnitEnum.PlayerStat.P_Movement);
-				uiPlayerStat.SetType(row++, UnitEnum.PlayerStat.P_Power);
-				uiPlayerStat.SetType(row++, UnitEnum.PlayerStat.P_Speed);
-				uiPlayerStat.SetType(row++, UnitEnum.PlayerStat.P_Stamina);
-				uiPlayerStat.SetType(row++, UnitEnum.PlayerStat.P_Spirits);
-				uiPlayerStat.SetType(row++, UnitEnum.PlayerStat.P_Recovery);
-			}
-			else
-			{
-				uiPlayerStat.SetType(row++, UnitEnum.PlayerStat.B_LContact);
-				uiPlayerStat.SetType(row++, UnitEnum.PlayerStat.B_RContact);
-				uiPlayerStat.SetType(row++, UnitEnum.PlayerStat.B_Power);
-				uiPlayerStat.SetType(row++, UnitEnum.PlayerStat.B_Eye);
-				uiPlayerStat.SetType(row++, UnitEnum.PlayerStat.B_Speed);
-				uiPlayerStat.SetType(row++, UnitEnum.PlayerStat.B_Defense);
-				uiPlayerStat.SetType(row++, UnitEnum.PlayerStat.B_Throw);
+			StatRow[] rows = GetStatRows(player);
+			for (int i = 0; i < rows.Length; i++)
+			{
+				uiPlayerStat.SetType(i, rows[i].type);
 			}
 			uiPlayerStat.Apply(player, noneEquipFlag);
 		}
@@ -154,26 +178,10 @@
 	{
 		if (player != null && null != uiAddStat)
 		{
-			int row = 0;
-			if (player.isPitcher)
-			{
-				SetAddStatActive(row++, player, UnitEnum.PlayerStat.P_Control);
-				SetAddStatActive(row++, player, UnitEnum.PlayerStat.P_Movement);
-				SetAddStatActive(row++, player, UnitEnum.PlayerStat.P_Power);
-				SetAddStatActive(row++, player, UnitEnum.PlayerStat.P_Speed);
-				SetAddStatActive(row++, player, UnitEnum.PlayerStat.P_Stamina);
-				SetAddStatActive(row++, player, UnitEnum.PlayerStat.P_Spirits);
-				SetAddStatActive(row++, player, UnitEnum.PlayerStat.P_Recovery);
-			}
-			else
-			{
-				SetAddStatActive(row++, player, UnitEnum.PlayerStat.B_LContact);
-				SetAddStatActive(row++, player, UnitEnum.PlayerStat.B_RContact);
-				SetAddStatActive(row++, player, UnitEnum.PlayerStat.B_Power);
-				SetAddStatActive(row++, player, UnitEnum.PlayerStat.B_Eye);
-				SetAddStatActive(row++, player, UnitEnum.PlayerStat.B_Speed);
-				SetAddStatActive(row++, player, UnitEnum.PlayerStat.B_Defense);
-				SetAddStatActive(row++, player, UnitEnum.PlayerStat.B_Throw);
+			StatRow[] rows = GetStatRows(player);
+			for (int i = 0; i < rows.Length; i++)
+			{
+				SetAddStatActive(i, player, rows[i]);
 			}
 			uiAddStat.Apply(player, addEquipFlag);
 		}
@@ -181,57 +189,22 @@
 
 	/// <summary>
 	/// Shows row index only when the stat under addEquipFlag differs from its value under
-	/// noneEquipFlag. Example: 50 and 55 shows the row, 50 and 50 hides it. It always returns
-	/// false, and the callers ignore the result.
-	/// </summary>
-	private bool SetAddStatActive(int index, PlayerBase player, UnitEnum.PlayerStat type)
-	{
-		int stat = player.GetStat(ConvertTo(type), noneEquipFlag);
-		int stat2 = player.GetStat(ConvertTo(type), addEquipFlag);
-		uiAddStat.SetType(index, type);
+	/// noneEquipFlag. Example: 50 and 55 shows the row, 50 and 50 hides it.
+	/// </summary>
+	private void SetAddStatActive(int index, PlayerBase player, StatRow row)
+	{
+		int stat = player.GetStat(row.addType, noneEquipFlag);
+		int stat2 = player.GetStat(row.addType, addEquipFlag);
+		uiAddStat.SetType(index, row.type);
 		uiAddStat.SetActive(index, stat != stat2);
-		return false;
-	}
-
-	/// <summary>
-	/// Maps a display stat to the PlayerAddStat that GetStat takes; any stat without a case maps to
-	/// Max.
-	/// </summary>
-	private PlayerAddStat ConvertTo(UnitEnum.PlayerStat stat)
-	{
-		switch (stat)
-		{
-		case UnitEnum.PlayerStat.P_Power:
-			return PlayerAddStat.P_Power;
-		case UnitEnum.PlayerStat.P_Control:
-			return PlayerAddStat.P_Control;
-		case UnitEnum.PlayerStat.P_Movement:
-			return PlayerAddStat.P_Movement;
-		case UnitEnum.PlayerStat.P_Speed:
-			return PlayerAddStat.P_Speed;
-		case UnitEnum.PlayerStat.P_Stamina:
-			return PlayerAddStat.P_Stamina;
-		case UnitEnum.PlayerStat.P_Spirits:
-			return PlayerAddStat.P_Spirits;
-		case UnitEnum.PlayerStat.P_Recovery:
-			return PlayerAddStat.P_Recovery;
-		case UnitEnum.PlayerStat.B_RContact:
-			return PlayerAddStat.B_RContact;
-		case UnitEnum.PlayerStat.B_LContact:
-			return PlayerAddStat.B_LContact;
-		case UnitEnum.PlayerStat.B_Power:
-			return PlayerAddStat.B_Power;
-		case UnitEnum.PlayerStat.B_Eye:
-			return PlayerAddStat.B_Eye;
-		case UnitEnum.PlayerStat.B_Speed:
-			return PlayerAddStat.B_Speed;
-		case UnitEnum.PlayerStat.B_Defense:
-			return PlayerAddStat.B_Defense;
-		case UnitEnum.PlayerStat.B_Throw:
-			return PlayerAddStat.B_Throw;
-		default:
-			return PlayerAddStat.Max;
-		}
+	}
+
+	/// <summary>
+	/// The rows both stat panels show for this player, in panel order.
+	/// </summary>
+	private StatRow[] GetStatRows(PlayerBase player)
+	{
+		return player.isPitcher ? pitcherStatRows : batterStatRows;
 	}
 
 	/// <summary>
